Discarding a grid page is all or nothing today. If any part of the teardown throws, for example while columns are being detached from the current template, everything after it is skipped. The messenger handlers stay registered, the collections and selection stay held, and the page goes on reporting that cleanup is in progress. A failure in one stage of Cleanup should no longer keep the other stages from running, and the in-progress state should always end with the call. Callers must still get the exception that went wrong first, and a teardown without failures should behave as it does now.

Cleanup is one straight run of statements. It sets _cleanupInProgress to true, walks the band headers of the current template, unregisters the messenger handlers, drops _prevSelectedItem, empties and drops ColumnsCollection and ContentDataSet, clears SelectedSubject, and only then sets _cleanupInProgress back to false. Nothing separates these stages, so an exception in any of them leaves the method at once. The header comment says the flag is true only while this runs, and that holds only when nothing throws.

The stage most exposed to trouble comes first. Detaching depends on _DataService.GetCurrentTemplate(), which is state outside the page, while the remaining work mostly concerns what the page itself holds. So the part the page controls least decides whether it lets go of anything. The consequence is awkward: an instance meant to be discarded keeps receiving messages and keeps its content, while its flag claims a teardown is still under way. The grid style view asks the container for all created instances of this class, so a half torn down page can probably still be reached.

Take a call where GetCurrentTemplate() returns null. Under the present lines, reading BANDHEADERS throws a NullReferenceException, none of the Unregister calls happens, ContentDataSet keeps its contents and _cleanupInProgress remains true. Under the new lines the same exception is recorded, the other four stages run, the flag becomes false, and the NullReferenceException then reaches the caller. I do not add a check for a missing template: the failure should stay visible, it just should not cost the rest of the teardown.

A second case is ColumnsCollection.Clear() throwing an InvalidOperationException, say from something that reacts to the collection changing. Today ContentDataSet and SelectedSubject are never touched after that. With the stages separated, the content is emptied and dropped and the selected subject is set to null, and the InvalidOperationException surfaces afterwards. ColumnsCollection itself still holds its reference in this case, because the assignment to null follows the failed call within the same stage. I accept that: a stage that fails may remain unfinished, but it no longer takes the others with it.

The obvious alternative is try and finally. A single finally around the whole body would mend the flag but still skip the remaining stages. Giving every stage its own guarantee would need several nested levels, and an exception thrown inside a finally block replaces the earlier one, so the caller could see a follow-on error instead of the cause. Putting the stages in an array and running them in a loop keeps the method flat and makes the order readable in one place. Each stage becomes a small private method whose statements remain what they are.

The loop catches Exception, so I have to be careful not to swallow anything silently. It captures the first failure with ExceptionDispatchInfo and throws it once all stages are done, which keeps the exception's type and its original stack trace. Wrapping failures in an AggregateException would preserve all of them, but a caller that handles a specific type today would stop matching. If two stages fail, the second exception is dropped, and a comment says so. The flag is cleared before the rethrow, so whoever handles the exception already sees the page as no longer cleaning up.

Order matters, and I keep it. _prevSelectedItem is still dropped after the handlers are unregistered and before the columns go, and SelectedSubject is still cleared last, with _cleanupInProgress true, since its setter probably consults that flag. The array and Exception need the System namespace and the capture needs System.Runtime.ExceptionServices, so both become imports. The header comment gains the rule that every stage runs and that the first exception is thrown at the end.

Tests should pin down three things. With a data service whose GetCurrentTemplate() throws, Cleanup must let that same exception out, yet leave ContentDataSet and SelectedSubject null and the instance deaf to the four message types. With two failing stages, the earlier exception must be the one that arrives. With no failure, Cleanup must return normally with both collections null, and a template whose BANDHEADERS is null must still count as that ordinary case.

@@ -2,8 +2,11 @@
  * Tears down the grid page when it is discarded: it detaches every column's Source in each banded
  * page of the current template, unregisters the four messenger handlers, then empties and drops
  * the column and content collections and the selection. _cleanupInProgress is true only while this
- * runs.
+ * runs. Every stage runs even when an earlier one throws; the first exception is thrown again
+ * once all stages are done.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Mvvm;
@@ -21,7 +24,38 @@
     {
         public void Cleanup()
         {
+            // The stages run in this order, and a failing stage does not stop the ones after it.
+            Action[] stages =
+            {
+                DetachColumnSources,
+                UnregisterMessageHandlers,
+                ReleasePrevItemAndColumns,
+                ReleaseContent,
+                ReleaseSelectedSubject
+            };
+            ExceptionDispatchInfo firstFailure = null;
             _cleanupInProgress = true;
+            foreach (Action stage in stages)
+            {
+                try
+                {
+                    stage();
+                }
+                catch (Exception ex)
+                {
+                    // Only the first failure is kept; later ones are dropped.
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            _cleanupInProgress = false;
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+        }
+
+        private void DetachColumnSources()
+        {
             // With no band headers on the current template, the detachment loop is skipped and the
             // teardown continues.
             if (_DataService.GetCurrentTemplate().BANDHEADERS != null)
@@ -41,12 +75,20 @@
                     }
                 }
             }
+        }
+
+        private void UnregisterMessageHandlers()
+        {
             // Each Unregister pairs a message type with its handler, so later messages of these
             // types no longer reach this instance.
             Messenger.Default.Unregister<Fenvalix.MainApp.NewSubjDocLinkMessage>(this, NewSubjDocLink);
             Messenger.Default.Unregister<Fenvalix.MainApp.UpdateSubjectNameMessage>(this, UpdateRowHeader);
             Messenger.Default.Unregister<Fenvalix.MainApp.CopyModeChangeMessage>(this, CopyModeChange);
             Messenger.Default.Unregister<Fenvalix.MainApp.ChangeSubjDocMessage>(this, SyncSubjDocSelection);
+        }
+
+        private void ReleasePrevItemAndColumns()
+        {
             _prevSelectedItem = null;
             if (ColumnsCollection != null)
             {
@@ -55,17 +97,24 @@
                 ColumnsCollection.Clear();
             }
             ColumnsCollection = null;
+        }
+
+        private void ReleaseContent()
+        {
             if (ContentDataSet != null)
             {
                 ContentDataSet.Clear();
             }
             ContentDataSet = null;
+        }
+
+        private void ReleaseSelectedSubject()
+        {
             // The setter is called only when a subject is selected.
             if (SelectedSubject != null)
             {
                 SelectedSubject = null;
             }
-            _cleanupInProgress = false;
         }
     }
 }
